A hatch shape can ask to be generated in the scan device, but the builder quietly ignores the request when one of its patterns does not qualify. Nothing says so, and nobody can tell which pattern is to blame or why. When a command set holds a single hatch command that asks for device generation and cannot have it, add one entry to the messages already collected for the set. It should name the first pattern that rules it out, by position, and the reason. Which hatches qualify must not change, and hatches that never asked stay silent.

GenerateInScanDevice on a hatch command is a request, not a guarantee. CanGenerateInScanDevice starts from that flag and then walks HatchPatternList, turning the answer to false at the first pattern that is not Line style, has a BorderGap above zero, uses PointToPoint lines or has incremental rotation enabled. AddHatchShape documents what follows: the command goes straight to the writer when the check allows it, and otherwise writer and command go to NDJ.A.

The trouble is that the check knows exactly why it says no and throws that knowledge away. All four rejections end in the same pair of statements, result set to false and a break, so only a bool survives. Someone who sets the flag and leaves a small border gap on one pattern gets a different route for the whole hatch, with no hint that the request was declined.

There is already a natural place to put such a hint. WriteSingleCommand receives an IList of strings called messages, yet its HatchShape case does not pass that list to the overload it calls. So the single-command path has both the command and the list in hand at the right moment, and I can add the explanation there without touching any signature that other parts of the class may depend on.

I considered reporting from AddHatchShape itself, since that is where the decision is acted on. It is static and takes only a writer and a command, so it has no list to write to. Giving it one means changing its callers, which are probably in other parts of this partial class. Reporting from WriteSingleCommand keeps the work local, at the price of covering only sets with exactly one command. The task is scoped to that case, and I note in the AddHatchShape comment that it reports nothing itself.

What I do not want is a second copy of the four conditions for reporting purposes. Two lists of rules drift apart, and then the message blames a pattern for something the check accepts, or stays silent about a new rule. So the conditions move into one helper that describes the obstacle for a single pattern, a second helper finds the first obstacle in the list, and CanGenerateInScanDevice becomes the flag combined with an empty finding.

The order of the tests has to survive that move. Style comes first because the cast to HatchPatternLine only makes sense for Line-style patterns, and its result is dereferenced without a null check. I keep that reliance exactly as it is, comment included. Softening it would turn an exception into a silent rejection, which is a different behaviour and not what is being asked for.

The short circuit matters too. With the flag false, the present code never touches the pattern list, and the conjunction in the new return statement preserves that. With the flag true and an empty list, the loop finds nothing, the description is empty, and the answer stays true as the summary promises. A BorderGap of exactly zero, or a negative one, still passes because the comparison remains strictly greater than zero.

I report only the first offending pattern rather than all of them. That is the one that decides the outcome, and stopping there means the report inspects no pattern that the check itself would skip. Carrying on could reach a later pattern whose cast fails and raise an exception where today the walk has already ended. The cost is that a user with two unsuitable patterns learns about them one at a time, which I accept.

Take a command with the flag set and two Line-style HatchPatternLine patterns, the first with no gap and neither of the other two features, the second with a BorderGap of 0.5. Today CanGenerateInScanDevice returns false and the HatchShape case adds nothing to messages. Under the new lines it still returns false, and the list gains "The hatch is not generated in the scan device: pattern 2 has a border gap of 0.5." Positions count from one because the text is meant for people.

If that second gap is 0 instead, both versions return true and no message appears. If the gap stays 0.5 but GenerateInScanDevice is false, both return false and the list is again untouched, because nobody asked for device generation and there is no declined request to explain. That distinction is why the report tests the flag itself instead of treating every false result as news.

The report runs after the hatch overload has been called, so it follows the command's own output and cannot disturb it. I expect that overload to reach AddHatchShape eventually, but that still has to be checked: if some hatch path decided the route by another rule, the message could be misleading there. The messages argument also goes unused by the hatch case today, so a caller passing null gets away with it. The report therefore returns quietly when there is no list.

The texts are plain English literals formatted with the invariant culture, so the gap prints with a decimal point on every system. Localized resource strings would be nicer if these messages reach an end user, but that needs new resource entries outside this file. It is also worth checking that whoever consumes the list does not treat any entry as a failure, since a declined request is information and the hatch is still handled.

Tests should pin both halves. For the decision, one case per rejection plus the accepted ones: all patterns suitable, an empty list, a gap of exactly zero, and the flag switched off with an unsuitable pattern present. For the message, a set with one hatch command should yield exactly one entry for each kind of obstacle, with the right position when the offender is not first, and none when the hatch qualifies or never asked.

Two further cases earn their place. A pattern with both a border gap and PointToPoint lines should mention only the gap, which fixes the order of the tests, and two unsuitable patterns should still give a single entry naming the earlier one. Beyond that, the comments at the top of the file and on WriteSingleCommand need a sentence each, because a reader should learn from them that this path can now add to the messages list.

@@ -6,6 +6,8 @@
  * jobLaserParameters as a cache of the values last sent, so the Set* helpers write only on change.
  * SetLaserParameters (or LoadLaserVariable after a variable is selected) must fill that cache
  * before the change-only setters are used, or they compare against a blank baseline.
+ * A lone hatch command that asks for scan-device generation but does not qualify for it is
+ * reported through the messages list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 		/// writer is created first by this.A(image, commandSet, laserVariables, flag), and then an
 		/// overload chosen by command kind appends that command's output to script. Command types
 		/// not listed in the switch, and sets of any other size, return null without writing
-		/// anything, so callers must expect a null writer.
+		/// anything, so callers must expect a null writer. A HatchShape command that asks for
+		/// scan-device generation but does not qualify also adds one line to messages.
 		/// </summary>
 		private TDJ WriteSingleCommand(ScanningImage image, ScanCommandSet commandSet, bool flag, StringBuilder script, WDJ context, IEnumerable<LaserVariable> laserVariables, IList<string> messages)
 		{
@@ -59,6 +62,7 @@
 					// HatchShape and Polyline go to overloads that also take context. Only the
 					// HatchShape overload also receives IsProcessedImage.
 					this.A(commandSet, script, writer, context, laserVariables, image.IsProcessedImage);
+					ReportDeviceHatchObstacle(commandSet.ScanCommands[0], messages);
 					break;
 				case ScanCommandType.Polyline:
 					writer = this.A(image, commandSet, laserVariables, flag);
@@ -442,7 +446,8 @@
 
 		/// <summary>
 		/// Sends the command to the writer directly when CanGenerateInScanDevice allows it.
-		/// Otherwise it hands writer and command to NDJ.A.
+		/// Otherwise it hands writer and command to NDJ.A. Nothing is reported here; the
+		/// single-command path does that through ReportDeviceHatchObstacle.
 		/// </summary>
 		private static void AddHatchShape(TDJ writer, HatchShapeScanCommand command)
 		{
@@ -462,48 +467,89 @@
 		/// </summary>
 		private static bool CanGenerateInScanDevice(HatchShapeScanCommand command)
 		{
-			bool result = command.GenerateInScanDevice;
-			if (command.GenerateInScanDevice)
-			{
-				using (IEnumerator<HatchPattern> enumerator = command.HatchPatternList.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						HatchPattern hatchPattern = enumerator.Current;
-						if (hatchPattern.Style != HatchingStyle.Line)
-						{
-							result = false;
-							break;
-						}
-						// Reached only for Line-style patterns, and the result is dereferenced
-						// without a null check. The code therefore relies on every Line-style
-						// pattern being a HatchPatternLine.
-						HatchPatternLine hatchPatternLine = hatchPattern as HatchPatternLine;
-						if (hatchPatternLine.BorderGap > 0f)
-						{
-							result = false;
-							break;
-						}
-						if (hatchPatternLine.LineStyle == HatchLineStyle.PointToPoint)
-						{
-							result = false;
-							break;
-						}
-						if (hatchPatternLine.IsIncrementalRotationEnabled)
-						{
-							result = false;
-							break;
-						}
-					}
-				}
-			}
-			return result;
+			return command.GenerateInScanDevice && FindDeviceHatchObstacle(command).Length == 0;
+		}
+
+		/// <summary>
+		/// Describes the first pattern that rules out scan-device generation, numbered from 1 in
+		/// list order. Gives an empty string when every pattern qualifies. GenerateInScanDevice is
+		/// not looked at here; callers test it first.
+		/// </summary>
+		private static string FindDeviceHatchObstacle(HatchShapeScanCommand command)
+		{
+			int patternNumber = 0;
+			foreach (HatchPattern hatchPattern in command.HatchPatternList)
+			{
+				patternNumber++;
+				string obstacle = DescribeDeviceHatchObstacle(hatchPattern);
+				if (obstacle.Length > 0)
+				{
+					return string.Format(CultureInfo.InvariantCulture, "pattern {0} {1}", new object[]
+					{
+						patternNumber,
+						obstacle
+					});
+				}
+			}
+			return string.Empty;
+		}
+
+		private static string DescribeDeviceHatchObstacle(HatchPattern hatchPattern)
+		{
+			if (hatchPattern.Style != HatchingStyle.Line)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "uses the {0} style", new object[]
+				{
+					hatchPattern.Style
+				});
+			}
+			// Reached only for Line-style patterns, and the result is dereferenced
+			// without a null check. The code therefore relies on every Line-style
+			// pattern being a HatchPatternLine.
+			HatchPatternLine hatchPatternLine = hatchPattern as HatchPatternLine;
+			if (hatchPatternLine.BorderGap > 0f)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "has a border gap of {0}", new object[]
+				{
+					hatchPatternLine.BorderGap
+				});
+			}
+			if (hatchPatternLine.LineStyle == HatchLineStyle.PointToPoint)
+			{
+				return "uses point-to-point lines";
+			}
+			if (hatchPatternLine.IsIncrementalRotationEnabled)
+			{
+				return "has incremental rotation enabled";
+			}
+			return string.Empty;
 		}
 
 		private static void AddDeviceHatch(TDJ writer, HatchShapeScanCommand command)
 		{
 			// The whole command is passed to writer.A in one call.
 			writer.A(command);
+		}
+
+		/// <summary>
+		/// Adds one line to messages when the hatch asks for scan-device generation and a pattern
+		/// rules it out. A hatch that does not ask, or that qualifies, adds nothing.
+		/// </summary>
+		private static void ReportDeviceHatchObstacle(ScanCommand command, IList<string> messages)
+		{
+			HatchShapeScanCommand hatchCommand = command as HatchShapeScanCommand;
+			if (messages == null || hatchCommand == null || !hatchCommand.GenerateInScanDevice)
+			{
+				return;
+			}
+			string obstacle = FindDeviceHatchObstacle(hatchCommand);
+			if (obstacle.Length > 0)
+			{
+				messages.Add(string.Format(CultureInfo.InvariantCulture, "The hatch is not generated in the scan device: {0}.", new object[]
+				{
+					obstacle
+				}));
+			}
 		}
 
 		/// <summary>
